The prize wheel's slowdown is counted per frame, not per second. How long a paid spin lasts and how far the wheel turns therefore depend on the frame rate. On a slow device the same roll turns about twice as far and takes twice as long. The wheel can also come to rest right on a sector divider, so which prize it shows can look arbitrary.

Spins should feel the same on any frame rate. The wheel should never stop on a divider, so every paid result visibly lands inside one sector.

Today `OnEnable` rolls `speed` as a whole number from 1080 to 1439 degrees per second and `reduce` as a float from 7 to 10. A click sets `run`. Each `Update` then turns `rewardBg` by `speed * Time.deltaTime` around `Vector3.back` and subtracts `reduce` from `speed` once per frame. When `speed` reaches zero or below, the wheel stops and `GetReward` reads `rewardBg.eulerAngles.z` to pick a buff.

Rotation is scaled by frame time but the slowdown is not. The comment above `speed -= reduce` already says a speed of 1200 with reduce 8 stops after 150 frames whatever the frame rate. It does not draw the conclusion: 150 frames is 2.5 seconds at 60 fps but 5 seconds at 30 fps. The angle covered doubles too. At 60 fps the wheel turns roughly (1200 + 8) / 2 × 150 / 60, about 1510 degrees. At 30 fps each frame covers twice the angle, so about 3020 degrees.

The outcome is still random, so this is not about fairness of the odds. It is about the feel of a paid action, which should not change with device speed.

There is a second effect. If the game ever freezes time with a zero time scale while the wheel is running, which is probably how a pause would be done, `Rotate` turns by zero each frame. Meanwhile `reduce` keeps draining `speed`. The wheel would then "finish" and pay out without having moved. A time-based slowdown simply waits in that case.

The other weakness is where the wheel rests. Sector borders sit at 30 + 60k degrees, and `GetReward` splits on them with a mix of inclusive and exclusive bounds: 90 exactly falls into the empty 30–90 branch. A resting angle of 329.5 gives buff 3 and 330.5 gives buff 0. On screen those look the same: the pointer sits on the divider. A player who paid `GemPanel.turntablePrice` deserves a result that is visibly inside one sector.

The simplest fix for the frame rate would be to keep the loop and write `speed -= reduce * Time.deltaTime`, rescaling `reduce` to per-second units. That fixes the duration but does nothing about dividers. It also keeps a small discretisation error. The last frame turns a full `speed * deltaTime` before the check, so the wheel overshoots by up to one frame's worth of angle, and the resting angle still cannot be known in advance.

I want the resting angle known at click time, so I can nudge it off a border. So I treat the spin as uniform deceleration. With start speed v and deceleration a, the wheel turns v² / 2a degrees in total.

When the pointer is clicked, a new planning step computes this distance. It reads the current `eulerAngles.z` and works out where the wheel would stop. Rotation around `Vector3.back` lowers z by the angle turned, and this is probably the same in world space, since the wheel most likely sits in an unrotated UI parent. The step then measures how far into its 60-degree sector that end angle falls.

If the end angle is within a margin of 6 degrees of either border, the distance is shortened or lengthened just enough to sit at the margin. `reduce` is then recomputed as v² / 2d, so the deceleration lands exactly on the new distance. The adjustment is at most 6 degrees. The shortest possible spin is 1080² / 1200, about 972 degrees, so the change to the slowdown is a fraction of a percent and cannot make the distance negative.

The same formula keeps the feel. To match today's behaviour at 60 fps, `reduce` is rolled from 420 to 600 degrees per second squared, which is 7 to 10 per frame times 60.

Take speed 1200 and reduce 480 under the new lines. The spin lasts 2.5 seconds and covers 1200² / 960 = 1500 degrees on any frame rate. Starting from z = 0, the end angle is 360-wrapped −1500, which is 300. That is 30 degrees into its sector, dead centre, so nothing is adjusted and `GetReward` gives buff 3.

Now take an end angle of 331, which today would give buff 0 with the pointer one degree past the divider. The offset into the sector is 1, below the margin. The planned distance shrinks by 5 degrees, the wheel rests at 336, and it still gives buff 0, now clearly inside the sector.

`Update` then integrates exactly. Speed falls linearly within a frame, so the angle turned is the average of the start and end speeds times `deltaTime`, with the end speed clamped at zero. A running total tracks the angle turned. On the frame where the speed hits zero, or where the step would pass the planned distance, the step is cut to exactly what is left and the spin finishes. I decide "finished" with a flag computed before the rotation rather than by comparing the float total against the distance afterwards, because `spun + (spinDistance - spun)` need not equal `spinDistance` to the last bit. The existing stop block stays as it is: it zeroes `speed`, clears `run` and calls `GetReward`. Only its condition changes.

`OnEnable` also resets the planned distance and running total, alongside `run` and `isStart`, since `ShowCloseBtn` calls it again to arm the next spin. `GetReward` keeps its branches and buff indices. I read the angle once into a local so all comparisons see the same value, and I fix its comment: with the margin, the exact borders where the inclusive/exclusive choice matters can no longer be reached, apart from float noise of far less than 6 degrees. I also update the header comment, the comment on `reduce` in `OnEnable`, and the comment in `Update`, all of which describe the per-frame slowdown.

Several things should be pinned down in testing. The spin's duration and total angle should match for the same roll at different frame rates, for example by stepping `Update` with fixed `deltaTime` values of 1/30 and 1/120. The resting angle should never lie within 6 degrees of 30 + 60k, for start angles and rolls chosen so the natural end falls just either side of a border. A zero `deltaTime` should leave the wheel, the running total and `run` unchanged. The buff chosen for central angles such as 120, 180, 300 and 0 should stay the same as today.

@@ -1,7 +1,9 @@
 /*
- * Runs a paid prize wheel. Clicking the pointer spends Mxb and sets run, and Update then spins
- * rewardBg at a speed that drops by a fixed amount each frame. When the speed reaches zero,
- * GetReward maps the resting angle to a buff through gameReward.buff. OnEnable sets up references
+ * Runs a paid prize wheel. Clicking the pointer spends Mxb, plans the spin and sets run, and Update
+ * then spins rewardBg at a speed that drops by a fixed amount per second, so the spin lasts the
+ * same time on any frame rate. PlanSpin fixes the total angle up front so the wheel never rests on
+ * a sector border. When the wheel stops, GetReward maps the resting angle to a buff through
+ * gameReward.buff. OnEnable sets up references
  * once, restarts the blinking lights and re-rolls speed and slowdown, and ShowCloseBtn calls it
  * again after each spin to arm the next one.
  */
@@ -27,7 +29,18 @@
     
     private bool isStart = false;
 
+    // Slowdown in degrees per second squared. PlanSpin retunes it when a spin starts so the
+    // wheel comes to rest exactly after spinDistance degrees.
     private float reduce;
+
+    // Total angle the current spin turns, and how much of it has been turned so far.
+    private float spinDistance;
+    private float spun;
+
+    // Sector borders sit at 30 + 60 * k degrees; a spin never rests within edgeMargin of one.
+    private const float sectorOffset = 30f;
+    private const float sectorSize = 60f;
+    private const float edgeMargin = 6f;
     void OnEnable()
     {
         // rewardBg doubles as the set-up flag, so lookups and listeners are added only once even
@@ -92,9 +105,14 @@
             }
         }
 
-        // Int arguments give 1080 to 1439 degrees per second. reduce is a float from 7 to 10.
+        // Int arguments give 1080 to 1439 degrees per second. reduce is a float from 420 to 600
+        // degrees per second squared, the same as 7 to 10 per frame at 60 fps. PlanSpin trims it
+        // slightly when the spin starts.
         speed = Random.Range(1080, 1440);
-        reduce = Random.Range(7f, 10);
+        reduce = Random.Range(420f, 600f);
+
+        spinDistance = 0;
+        spun = 0;
         
         run = false;
         
@@ -123,6 +141,8 @@
         
         isStart = true;
         
+        PlanSpin();
+
         run = true;
 
         closeBtn.gameObject.SetActive(false);
@@ -133,13 +153,26 @@
         if (!run)
             return;
 
-        rewardBg.Rotate(Vector3.back, speed * Time.deltaTime);
-
-        // The slowdown is applied per frame, so e.g. a speed of 1200 with reduce 8 stops after 150
-        // frames, whatever the frame rate.
-        speed -= reduce;
-
-        if (speed <= 0)
+        // The slowdown is applied per second, so e.g. a speed of 1200 with reduce 480 stops after
+        // 2.5 seconds and 1500 degrees, whatever the frame rate. Speed falls linearly within a
+        // frame, so the angle turned is the average of the speeds at the frame's start and end.
+        // The last frame turns exactly what is left of spinDistance.
+        float dt = Time.deltaTime;
+        float nextSpeed = Mathf.Max(speed - reduce * dt, 0);
+        float step = (speed + nextSpeed) * 0.5f * dt;
+        float left = spinDistance - spun;
+
+        bool finished = nextSpeed <= 0 || step >= left;
+
+        if (finished)
+            step = left;
+
+        rewardBg.Rotate(Vector3.back, step);
+
+        spun += step;
+        speed = nextSpeed;
+
+        if (finished)
         {
             speed = 0;
             run = false;
@@ -148,6 +181,34 @@
         }
     }
 
+    // Works out, when the pointer is clicked, how far the wheel will turn before it stops. The
+    // rolled speed and slowdown give the natural distance speed^2 / (2 * reduce). If that would
+    // leave the wheel closer than edgeMargin to a sector border, the distance is trimmed so the
+    // pointer rests clearly inside one sector, and reduce is adjusted so the wheel stops there.
+    void PlanSpin()
+    {
+        float distance = speed * speed / (2 * reduce);
+
+        // Rotating around Vector3.back lowers eulerAngles.z by the angle turned.
+        float endAngle = Mathf.Repeat(rewardBg.eulerAngles.z - distance, 360);
+        float inSector = Mathf.Repeat(endAngle - sectorOffset, sectorSize);
+
+        if (inSector < edgeMargin)
+        {
+            // Just past a border: turn a little less so the wheel stops further from it.
+            distance -= edgeMargin - inSector;
+        }
+        else if (inSector > sectorSize - edgeMargin)
+        {
+            // Just short of a border: turn a little more.
+            distance += inSector - (sectorSize - edgeMargin);
+        }
+
+        spinDistance = distance;
+        spun = 0;
+        reduce = speed * speed / (2 * spinDistance);
+    }
+
     IEnumerator ShowCloseBtn()
     {
         yield return new WaitForSeconds(1);
@@ -161,24 +222,27 @@
     {
         // eulerAngles.z lies in 0 to 360 and is split into 60-degree sectors. 30 to 90 and 210 to
         // 270 give no buff, 90 to 150 gives buff 1, 150 to 210 buff 2, 270 to 330 buff 3, and the
-        // rest, e.g. 10 or 345, gives buff 0 at the atk marker.
-        if (rewardBg.eulerAngles.z >= 30 && rewardBg.eulerAngles.z <= 90)
+        // rest, e.g. 10 or 345, gives buff 0 at the atk marker. PlanSpin keeps the resting angle at
+        // least edgeMargin away from every border, so the bounds below never decide a close call.
+        float z = rewardBg.eulerAngles.z;
+
+        if (z >= 30 && z <= 90)
         {
                 
         }
-        else if (rewardBg.eulerAngles.z >= 90 && rewardBg.eulerAngles.z < 150)
+        else if (z >= 90 && z < 150)
         {
             gameReward.buff.SetBuffInfo(1, GameReward.buffTime, buff[1].position);
         }
-        else if (rewardBg.eulerAngles.z >= 150 && rewardBg.eulerAngles.z < 210)
+        else if (z >= 150 && z < 210)
         {
             gameReward.buff.SetBuffInfo(2, GameReward.buffTime, buff[2].position);
         }
-        else if (rewardBg.eulerAngles.z >= 210 && rewardBg.eulerAngles.z < 270)
+        else if (z >= 210 && z < 270)
         {
                 
         }
-        else if (rewardBg.eulerAngles.z >= 270 && rewardBg.eulerAngles.z < 330)
+        else if (z >= 270 && z < 330)
         {
             gameReward.buff.SetBuffInfo(3, GameReward.buffTime, buff[3].position);
         }
